The admin menu always has to mark one entry as active. A page that belongs to no menu entry cannot say so: setting `PageIndex` to -1 or to any value past the last entry makes rendering throw. Pages outside the menu should be able to show the menu with no entry highlighted and an empty description area. Pages that set a valid index should render exactly as they do now.

`Menu.Render` uses `PageIndex` twice. In the loop over `menuItems`, it compares the index with each position to decide which `li` gets `class="active"`. After the list, it indexes `menuItems` directly to fetch the third string of that entry for the `exadmin` div. The loop copes with any integer, since an index that matches no position simply highlights nothing. The description lookup does not cope, and the comment admits it: the value must lie between 0 and 7 or the lookup throws. So the only way to render the menu is to claim that the page is one of the eight entries.

That is awkward for pages that are not part of the menu. The logon and no-logon pages are built without touching `PageIndex`. They probably inherit the default of 0 and show Frontpage as active, with the frontpage description, above a logon form. A caller that wants a neutral menu has no value to pass. I want an index outside the table to mean "no active entry": nothing is highlighted and the description is empty.

One option is to keep a separate boolean on `Menu` for "no selection". That would add a second setting that can contradict `PageIndex`. The loop already treats an unmatched index as no selection, so the natural fix is to make the description lookup agree with it. I plan to move the lookup into a small private `ActiveDescription` property. It returns an empty string when `PageIndex` is below 0 or not below `menuItems.Length`, and otherwise returns the third string of that entry as today. `Render` then writes that value in place of the direct index. The bound comes from `menuItems.Length` rather than a literal 7, so it stays correct if an entry is added. The comment above the loop, which says an out-of-range value throws, becomes false and has to say instead that such a value, for example -1, selects nothing.

For example, with `PageIndex` set to 3 both versions mark the Filters `li` active and write `<div id="exadmin">Filter settings&nbsp;</div></div>`. With `PageIndex` set to -1, the present code finishes the list without any active class and then throws `IndexOutOfRangeException` on `menuItems[-1]`. The new code writes `<div id="exadmin">&nbsp;</div></div>` and goes on to open the content div. A value of 8 behaves the same as -1 under both versions.

Nothing else changes. The default stays 0, so pages that never set the index still highlight Frontpage. Placeholder position 2 still renders its empty entry, and the markup for valid indexes is unchanged. A test should render the menu with -1 and with `menuItems.Length` and check that no `class="active"` appears and the description div holds only `&nbsp;`. It should also render with 0 and 7 to confirm the boundary entries still get their descriptions.

@@ -79,8 +79,8 @@
 			writer.Write("<div id=\"container\"><div id=\"header\"><div id=\"logo\"><h2><a href=\"Default.aspx\"><span>PellaLor</span></a></h2></div>");
 			writer.Write("<div id=\"menu\"><ul>");
 
-			// PageIndex chooses both the active entry and the description text. It must lie
-			// between 0 and 7, or the description lookup below throws.
+			// PageIndex chooses both the active entry and the description text. A value
+			// outside the menu, such as -1, marks no entry active and leaves the description empty.
 			for (int idx = 0; idx < menuItems.Length; idx++)
 			{
 				writer.Write("<li");
@@ -88,7 +88,7 @@
 				writer.Write("><a href=\"" + ((string[]) menuItems[idx])[1] + "\">" + ((string[]) menuItems[idx])[0] + "</a></li>");
 			}
 			writer.Write("</ul></div>");
-			writer.Write("<div id=\"exadmin\">" + ((string[]) menuItems[this.PageIndex])[2] + "&nbsp;</div></div>");
+			writer.Write("<div id=\"exadmin\">" + this.ActiveDescription + "&nbsp;</div></div>");
 			writer.WriteLine();
 			writer.WriteLine("<div class=\"content\">");
 		}
@@ -108,6 +108,19 @@
 		};
 
 		public int	PageIndex = 0;
+
+		/// <summary>
+		/// The description of the active entry, or an empty string when PageIndex names no entry.
+		/// </summary>
+		private string ActiveDescription
+		{
+			get
+			{
+				if (this.PageIndex < 0 || this.PageIndex >= menuItems.Length)
+					return "";
+				return ((string[]) menuItems[this.PageIndex])[2];
+			}
+		}
 	}
 
 	public class PageFooter : System.Web.UI.WebControls.WebControl
